Shrinking edge gaps on a brep gives the caller no result. An edge whose surfaces cannot be intersected is skipped and keeps its large tolerance, and the only trace is a generic message. Callers should be able to ask which edges are still above the allowed gap afterwards, so they can repair or reject them. Existing calls must keep working unchanged.

ShrinkEdgeGaps takes dMaxEdgeGap and returns void. When the surface intersection for an edge fails, the catch block posts "Could not intersect the edge curve/surfaces." and continues, leaving that edge's geometry and tolerance as they were. The message names neither the edge nor its tolerance, so code that calls this to get every edge under a limit cannot tell whether it succeeded. Its only recourse is to collect the edges again and repeat the comparison itself.

I want the method to hand back the edges that are still over the limit, through an optional IwTArray<IwEdge> parameter named rRemainingEdges that defaults to null. A call that passes only the gap still compiles, and with null neither the clearing nor the final scan does anything. Returning a count would be smaller, but a count does not say where to repair. A bool has the same weakness.

The tempting place to record an edge is the catch block, just before the continue. That catches only one cause. An edge may also stay above the limit because its type is not rebuilt at all, or because it is rebuilt and its new tolerance is still too large. So I compare the tolerances once the loop is finished, over the same aEdges array the method already fills. One test then answers the question the caller really has, whatever the cause. The catch keeps its message and its continue; only its comment needs to say that the skipped edge turns up in the final scan.

Take dMaxEdgeGap of 0.01 and an edge with tolerance 0.05 whose intersection fails. Today the call returns normally, the edge stays at 0.05, and the caller learns nothing specific. With the list supplied, the call still returns normally and the edge still has 0.05, but the list holds that edge. If another edge is rebuilt and ends at 0.002 it is not listed, while one that ends at 0.02 is. An edge at exactly 0.01 is not listed, because the scan uses a strict greater-than, in line with the summary's "greater than the dMaxEdgeGap".

The list is cleared on entry, so a reused array never mixes results from two calls. It is filled only at the very end, so if something throws midway the caller finds it empty; the exception, not the empty list, is the signal there, and I leave exception behaviour alone. Tests should pin down a failed intersection that lists its edge, a tolerance equal to the limit that does not, a pre-filled array that comes back without its old entries, and a one-argument call that gives the same brep as before. Listed edges follow the order of aEdges, which a test can check against GetEdges, provided that order is stable between calls; that probably holds but should be confirmed first.

@@ -137,8 +137,18 @@
       /// <summary>
       /// Shrink edges of the brep if they are greater than the dMaxEdgeGap.
       /// </summary>
-      public void ShrinkEdgeGaps(double dMaxEdgeGap)
+      /// <param name="dMaxEdgeGap">The largest edge tolerance that is accepted as it is.</param>
+      /// <param name="rRemainingEdges">
+      /// If given, it is cleared and then receives every edge whose tolerance is still greater
+      /// than dMaxEdgeGap when the method returns.
+      /// </param>
+      public void ShrinkEdgeGaps(
+          double dMaxEdgeGap,
+          IwTArray<IwEdge> rRemainingEdges = null)
       {
+         // Cleared first, so it never carries over results from an earlier call.
+         rRemainingEdges?.ReSet();
+
          IwTArray<IwEdge> aEdges = new();
 
          GetEdges(aEdges);
@@ -237,7 +247,7 @@
                   {
                      IwAssert.Message("Could not intersect the edge curve/surfaces.");
                      // Any failure leaves this edge's geometry and tolerance unchanged and moves
-                     // on to the next edge.
+                     // on to the next edge. The scan after the loop reports it as remaining.
                      continue;   // Skip shrinking this curve.
                   }
 
@@ -249,6 +259,20 @@
                   pRadial.SetUVTrimCurve(trimPatch2, m_dTol);
 
                   pEdge.ShrinkTolerance(m_dTol);
+               }
+            }
+         }
+
+         // Tolerances are compared after the loop rather than where an edge is skipped, so edges
+         // that are not rebuilt and edges that stay too loose after a rebuild are reported too.
+         if (rRemainingEdges != null)
+         {
+            for (int i = 0; i < aEdges.Size; i++)
+            {
+               IwEdge pEdge = aEdges[i];
+               if (pEdge.Tolerance > dMaxEdgeGap)
+               {
+                  rRemainingEdges.Add(pEdge);
                }
             }
          }
